Editing articles from the order's article list is awkward. An article can only be opened by double-clicking its row, so keyboard users have no way to edit the selected article. After every successful edit the whole list is refilled. The selection and the scroll position are lost, so in a long order the user has to find the article again before checking the new price or moving on to the next one. Pressing Enter on a row should open that article. Refilling the list, whether after an edit or at the order editor's request, should leave the same article selected and keep the view where it was.

Today the grid is read-only with full-row selection, and it has exactly one way into the article editor: `DGV_Articles_CellDoubleClick`. That handler checks that the row index is not the header (`e.RowIndex >= 0`) and takes the `HN_OrderArticle` from the row's `Tag`. It then calls `EditArticle` with the order's article list. When that returns 1, it updates the order price with `UpdatePrice(1, 1)` and calls `RebuildList`. `RebuildList` starts with `DGV_Articles.Rows.Clear()`, adds one row per article with the article in `Tag`, and sets `ListAlreadyShown`. Nothing remembers which row was current or how far the grid was scrolled. So every refill drops the user back at the top with the previous selection gone. The order editor also calls `RebuildList` on its own, for example after resetting `ListAlreadyShown`, and those refills lose the position in the same way.

The fix has two parts, both about editing without losing one's place. The first is a keyboard path into the editor that does the same thing as the double click. The second is that `RebuildList` keeps the current article and the scroll position.

For the keyboard I subscribe a `KeyDown` handler next to the double-click one. In a read-only grid Enter normally moves to the next row. The handler checks for `Keys.Enter` and a non-null `CurrentRow`. It sets `Handled` and `SuppressKeyPress` so the grid does not also move down, then edits that row. So that both paths behave the same, I move the body of the double-click handler into one private method that takes a row index. The double-click handler then calls it with `e.RowIndex`, and the key handler calls it with `CurrentRow.Index`. That method keeps the existing checks: index not negative, `Tag` is an `HN_OrderArticle`, `EditArticle(...) == 1`. I add an upper bound against `Rows.Count` so a stale index cannot throw. The follow-up stays `UpdatePrice(1, 1)` and then `RebuildList()`, as today.

For the position, `RebuildList` takes three values before `Rows.Clear()`, because clearing resets them. These are the `Tag` of `CurrentRow`, the index of `CurrentRow` (or -1), and `FirstDisplayedScrollingRowIndex`. After the loop, a restore step looks for the row whose `Tag` is the same object as before, using `ReferenceEquals`. `EditArticle` probably edits the article in place, so in the common case the same reference is found again. If the article is gone, the step falls back to the old row index, clamped to `Count - 1`. It sets `CurrentCell` to the first cell of that row, and then sets `FirstDisplayedScrollingRowIndex`, also clamped, so the old scroll offset wins over the automatic scroll-into-view. I considered matching by job and item number instead of by reference. That would put meaning on fields whose uniqueness I cannot be sure of. Reference identity plus an index fallback is safer and needs no knowledge of the article's fields.

Edge cases are covered as follows. If the list is empty after a refill, the restore step returns at once, because `FirstDisplayedScrollingRowIndex` must not be set on an empty grid. On the very first fill there is no current row and the scroll index is negative, so neither value is applied and the grid behaves as before. If the grid has not been laid out yet, the getter probably returns -1, and that case is skipped too.

Here is an example. An order has 30 articles, the user has scrolled so that row 20 is the first visible one, and row 24 is selected. They double-click it and the edit returns 1. At present, after `UpdatePrice` and `RebuildList`, the grid is back at row 0 and row 24 is no longer current. With the change, the same article is found at index 24, it becomes current again, and row 20 is the first displayed row. Suppose instead the refilled list has only 10 articles and the old object is not among them. Then the selection falls back to min(24, 9) = 9, and the first displayed row becomes min(20, 9) = 9.

Callers notice two things: Enter now opens the article editor instead of moving down a row, and every `RebuildList`, including the ones the order editor triggers, keeps the position. Everything else stays as it is: the constructor signature, `CurrentOrderDialog`, `ListAlreadyShown` and `RebuildList`. I update the class summary so that it mentions Enter and the kept position. A test should check that Enter on a row calls `EditArticle` for that row's article and does not advance the selection. It should also check that a refill keeps the same article current and the same first displayed row, and that the fallback index is clamped when the list shrinks.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The articles of an order, one row each (job and item number, code, description, lettering,
-    /// quantities, price); a double click edits the article in its dialog.
+    /// quantities, price); a double click or the Enter key edits the article in its dialog. Refilling the
+    /// list keeps the selected article and the scroll position.
     /// </summary>
     public class Dlg_WU_OrderArticleList : UserControl
     {
@@ -32,6 +33,7 @@
                 DGV_Articles.Columns.Add(column, column);
             }
             DGV_Articles.CellDoubleClick += DGV_Articles_CellDoubleClick;
+            DGV_Articles.KeyDown += DGV_Articles_KeyDown;
             Controls.Add(DGV_Articles);
             Name = "Dlg_WU_OrderArticleList";
         }
@@ -47,6 +49,9 @@
         /// <summary>One row per article of the order.</summary>
         public void RebuildList()
         {
+            object selectedArticle = DGV_Articles.CurrentRow?.Tag;
+            int selectedIndex = DGV_Articles.CurrentRow?.Index ?? -1;
+            int firstDisplayed = DGV_Articles.FirstDisplayedScrollingRowIndex;
             DGV_Articles.Rows.Clear();
             HN_OrderArticleList articles = CurrentOrderDialog.ArticleList;
             for (int i = 0; i < articles.Count; i++)
@@ -55,12 +60,53 @@
                 int row = DGV_Articles.Rows.Add(article.JobNum, article.ItemNum, article.Code, article.Description, article.Lettering, article.QuantCalc, article.QuantToOrder, article.PriceTotal);
                 DGV_Articles.Rows[row].Tag = article;
             }
+            RestorePosition(selectedArticle, selectedIndex, firstDisplayed);
             ListAlreadyShown = true;
+        }
+
+        private void RestorePosition(object selectedArticle, int selectedIndex, int firstDisplayed)
+        {
+            int count = DGV_Articles.Rows.Count;
+            if (count == 0)
+                return;
+            int target = -1;
+            if (selectedArticle != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (ReferenceEquals(DGV_Articles.Rows[i].Tag, selectedArticle))
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+            if (target < 0 && selectedIndex >= 0)
+                target = Math.Min(selectedIndex, count - 1);
+            if (target >= 0)
+                DGV_Articles.CurrentCell = DGV_Articles.Rows[target].Cells[0];
+            if (firstDisplayed >= 0)
+                DGV_Articles.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, count - 1);
         }
 
         private void DGV_Articles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && DGV_Articles.Rows[e.RowIndex].Tag is HN_OrderArticle article && article.EditArticle(CurrentOrderDialog.ArticleList) == 1)
+            EditArticleAt(e.RowIndex);
+        }
+
+        private void DGV_Articles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && DGV_Articles.CurrentRow != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditArticleAt(DGV_Articles.CurrentRow.Index);
+            }
+        }
+
+        private void EditArticleAt(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < DGV_Articles.Rows.Count && DGV_Articles.Rows[rowIndex].Tag is HN_OrderArticle article && article.EditArticle(CurrentOrderDialog.ArticleList) == 1)
             {
                 CurrentOrderDialog.UpdatePrice(1, 1);
                 RebuildList();
